When a new lock is saved with hardware setup requested and that setup fails, the lock already exists on the server and the page stays open with the form filled in. Pressing Create again then posts the same lock a second time, so every failed attempt at the hardware leaves another duplicate entry behind. Pressing Create again with unchanged entries should only retry the hardware setup, for the lock that was already created. If any entry that goes into the lock has changed, the save should still post a new lock as it does today. Messages stay as they are.

The save flow treats the server post and the hardware setup as one sequence, but they do not succeed or fail together. Once result.Succeeded is true the lock exists on the server. Only after that does the code look at ConfigureHardwareOnAdd and await InitDevice. If InitDevice returns false, the user sees "The lock was created but could not be configured." and the page stays open. The comment in that branch even says the lock already exists at this point, but nothing records that fact for the next press of Create.

The next press therefore runs the whole sequence from the top: trim, validate, build another AddLockDto, post it. Failure of the hardware step is not exotic either. The summary on InitDevice lists a failed server request and a failed BLE send among the reasons for false, and a dropped Bluetooth link is exactly the sort of thing a user answers by trying again. Leaving the page open practically invites that second press.

Take a form with device ID "00112233AABBCCDD", name "Gate" and ConfigureHardwareOnAdd set, where the BLE send fails the first time and works the second. Under the present lines the first press posts a lock and shows the error, and the second press posts another lock with the same ID and name and configures that one. If the server accepts both, which I have to assume it may, the first entry is an orphan. If it rejects the second, the user is stuck, because the lock can never be configured from this page. With the new lines the second press finds the remembered lock, skips the post, and hands the first LockDto to InitDevice again.

There is already a private lockDto field of the right type, so I use it to hold the lock the server returned. On its own it is not enough, because I also need to know whether the form still describes that lock. Next to it I keep createdLockForm, a snapshot of the inputs that produced it. Both are assigned together right after a successful post, before the hardware step begins, so a failure in that step cannot lose them.

The simplest alternative would be to reuse the remembered lock whenever there is one. That is wrong as soon as the user corrects something after the failure: a new name or a different key would be silently dropped, and choosing another physical lock would configure it with the earlier entry's data. Going back automatically after a failed setup would also avoid the duplicate, but it takes away the chance to retry. Comparing the form is the cautious choice: an unchanged form means retry, and anything else behaves as it does now.

The snapshot holds only what decides the posted data. That covers the ID, name, address, coordinates, the device and installation keys, and for each handle its index, description and custom opening time value. The charging time counts only while OverrideChargingTime is on, since leftover text in a switched-off field does not make a different lock. OnlineKey stays out because, as far as I know, the save derives the online key from the device key, so that property has no influence. ConfigureHardwareOnAdd stays out too, because it describes what to do after the post and not the lock itself.

The hex inputs are upper-cased in the snapshot. Reconnecting through the selection popup probably rewrites the device ID from the lock's serial number, and that may use another letter case than what was typed. So "00112233aabbccdd" on the first press and "00112233AABBCCDD" on the second compare as equal, and the retry still goes to the existing lock. The values are boxed into a list of objects and compared with SequenceEqual, which uses each value's own equality and also notices an added or removed handle through the length.

I compare the form's own values rather than two AddLockDto instances. The dto carries byte arrays and a nested list, which have no value equality, so comparing them would need a field-by-field routine that knows how the library types those properties. The form values are plain strings and small numbers. The snapshot is also taken before the post is awaited, so typing in the form while the request runs does not get mistaken for what was actually sent.

Both paths need the same ending: hardware setup if requested, an alert, and then navigation back or staying put. I move that into FinishCreatedLock so the retry cannot drift from the first attempt. The alert titles and texts are unchanged. If the user turns ConfigureHardwareOnAdd off after a failure and presses Create, the retry path skips the setup, shows the success alert and goes back without posting. That alert claims the lock was configured even when no setup was requested, which is how the present code words it as well, so I leave that alone.

The remembered lock must not outlive the form it belongs to. ClearFields is where the inputs and Barrels are emptied, so lockDto and createdLockForm are reset there as well. Someone who later fills in a fresh form with the same values then gets a fresh post. After a successful finish I do not clear them by hand: if navigation back does not happen for some reason, keeping them is safer than allowing another duplicate.

One case stays deliberately as it is. If the first save had an empty device ID and the user then selects a lock, the ID changes and the form counts as changed, so a new lock is posted. The created entry really does lack that ID, and turning it into the right one would need an update of the server record, which is a different feature. A success reply whose data is null also falls back to posting again, because there is no lock to retry with.

Tests should use a fake locks API and a fake BLE service. With a failing send followed by a working one and untouched inputs, the add call should happen once and both configuration requests should carry the same lock id. With the name changed between presses, there should be two add calls. Further cases worth pinning down are a device ID that differs only in letter case, a handle added after the failure, and a form that is cleared and filled in again with the same values.

@@ -3,7 +3,8 @@
  * Bluetooth LE, submits the lock to the server through ILocksApi and can then configure the lock
  * hardware. Arriving on the page starts a BLE scan. The lock-selection popup stores the chosen
  * device in bleGalnerelLock, connects to it and asks for its state. ExecuteCreateCommand trims and
- * parses the inputs, collecting messages in parseErrors, then posts an AddLockDto. If hardware
+ * parses the inputs, collecting messages in parseErrors, then posts an AddLockDto, unless an
+ * earlier save of the same form already created the lock. If hardware
  * setup was requested, InitDevice uses the same BLE connection and the cancellationTokenSource
  * created for that save. Leaving or destroying the page clears the form and drops the connection.
  */
@@ -55,7 +56,12 @@
         /// </summary>
         private readonly ILocksApi locksApi;
         private readonly Regex LockBarrelPropertyNameKeyRegex = new Regex(@"LockBarrels\[(\d+)\]\.(.+)", RegexOptions.Compiled);
+        /// <summary>
+        /// The lock the server created from the inputs in createdLockForm. Both are kept until the
+        /// form is cleared, so a repeated save can finish the hardware setup without a second post.
+        /// </summary>
         private LockDto lockDto;
+        private List<object> createdLockForm;
         private int? lockId;
         private string parseErrors = "";
         /// <summary>
@@ -465,7 +471,8 @@
         }
 
         /// <summary>
-        /// Save flow: trim, validate, post the lock, then optionally configure the hardware. Every
+        /// Save flow: trim, validate, post the lock, then optionally configure the hardware. The
+        /// post is skipped when an earlier save of the unchanged form already created the lock. Every
         /// exit path resets IsSavingChanges in the finally block.
         /// </summary>
         protected async void ExecuteCreateCommand()
@@ -511,6 +518,14 @@
                 }
 
 
+
+                var submittedForm = GetFormValues();
+                if (lockDto != null && submittedForm.SequenceEqual(createdLockForm))
+                {
+                    // The server already has this lock, so only the steps after the post are left.
+                    await FinishCreatedLock(lockDto);
+                    return;
+                }
 
                 var lockData = new AddLockDto
                 {
@@ -536,27 +551,9 @@
                 cancellationTokenSource.Token.ThrowIfCancellationRequested();
                 if (result.Succeeded)
                 {
-                    bool IsConfigured = true;
-
-                    if (ConfigureHardwareOnAdd)
-                    {
-                        // Hardware setup uses the LockDto returned by the server, which carries
-                        // the lock id and keys InitDevice needs.
-                        IsConfigured = await InitDevice(result.Data);
-                    }
-
-                    if (IsConfigured)
-                    {
-                        await DialogService.DisplayAlertAsync("Success", "The lock was created and has been configured successfully.", "OK");
-
-                        await NavigationService.GoBackAsync();
-                    }
-                    else
-                    {
-                        // The lock already exists on the server at this point, so the page stays
-                        // open instead of going back.
-                        await DialogService.DisplayAlertAsync("Error", "The lock was created but could not be configured.", "Ok");
-                    }
+                    lockDto = result.Data;
+                    createdLockForm = submittedForm;
+                    await FinishCreatedLock(result.Data);
                     return;
 
                 }
@@ -597,6 +594,45 @@
                 cancellationTokenSource = null;
                 IsSavingChanges = false;
             }
+        }
+
+        /// <summary>
+        /// Runs the hardware setup if requested and reports the outcome. The page stays open when
+        /// the setup fails, so pressing Create again can retry it.
+        /// </summary>
+        private async Task FinishCreatedLock(LockDto createdLock)
+        {
+            // The LockDto returned by the server carries the lock id and keys InitDevice needs.
+            if (ConfigureHardwareOnAdd && !await InitDevice(createdLock))
+            {
+                await DialogService.DisplayAlertAsync("Error", "The lock was created but could not be configured.", "Ok");
+                return;
+            }
+
+            await DialogService.DisplayAlertAsync("Success", "The lock was created and has been configured successfully.", "OK");
+
+            await NavigationService.GoBackAsync();
+        }
+
+        /// <summary>
+        /// The inputs that decide what a save posts, in a fixed order so two saves can be compared.
+        /// Hex inputs are upper-cased because their letter case does not matter.
+        /// </summary>
+        private List<object> GetFormValues()
+        {
+            var values = new List<object>
+            {
+                SystemId?.ToUpperInvariant(), Name, Address, Latitude, Longitude,
+                OverrideChargingTime ? CustomChargingTime : null,
+                OfflineKey?.ToUpperInvariant(), InstallationKey?.ToUpperInvariant()
+            };
+            foreach (var barrel in Barrels)
+            {
+                values.Add(barrel.Index);
+                values.Add(barrel.Description);
+                values.Add(barrel.CustomOpeningTimeValue);
+            }
+            return values;
         }
 
         /// <summary>
@@ -943,6 +979,9 @@
             OverrideChargingTime = false;
             CustomChargingTime = "";
             Barrels.Clear();
+            // A newly filled form describes a new lock, even if its values are the same
+            lockDto = null;
+            createdLockForm = null;
         }
 
         #endregion
